The reminder icon on an exam card only shows whether a reminder is on or off. To find out when it will go off, the user has to double-click the icon and open the reminder dialog. Cancelling that dialog then turns the reminder off. Checking a reminder time should be read-only and safe.

Hovering over the icon should show the date and time the reminder is set for, in the user's regional format. When no reminder is set, no tooltip should appear. The tooltip must stay correct whenever the reminder is turned on, off or changed.

Today the icon carries one bit of information. The `RemOn` setter picks `Properties.Resources.reminder_on` or `reminder_off` from the `remOn` flag, and that is all the card says about the reminder. The actual time lives in `exam.ReminderTime`, and the only place it appears is the `AddReminder` dialog opened from `reminder_DoubleClick`.

That dialog is a poor way to look something up. `reminder_DoubleClick` sets `RemOn` to whether `ShowDialog()` returned OK. Any other result turns the reminder off and detaches the exam's tick handler. So a user who opens the dialog just to see the time and then cancels loses the reminder. That is the gap I want to close: a way to read the reminder time without touching it.

A tooltip on the icon is the natural fit. It is in `System.Windows.Forms`, which the file already imports, so no new reference is needed. It costs nothing in layout, which matters here. `label2_SizeChanged` already works hard to line up `examName`, `examDate`, `examTime`, `durationTimePicker` and `examGrade`, and then places `reminder` 16 pixels inside the name box's right edge. Putting the time in a new label on the card would mean reworking that alignment and the right-to-left handling in `langChanged`. A tooltip touches neither.

I considered hanging the tooltip on the `LanguageBindingSource` so its text could be translated. But the only text worth showing is the date and time itself, and that needs no translated words. `DateTime.ToString("f")` gives the long date with a short time in the current culture. That stays readable for any language the user picks, and the file does not need to know any property of `Language` beyond `RightToLeft`. I also decided to show nothing at all when the reminder is off. Any hint such as "double-click to set" would be an untranslated string in an otherwise localised control.

The key design point is where the tooltip text gets refreshed. Every way the reminder state changes already goes through the `RemOn` setter. The constructor sets it when `ex.ReminderTime < DateTime.MaxValue`. `reminder_DoubleClick` sets it after the dialog closes. The main window sets `dsp.RemOn = false` in several places when it detaches an exam or homework from the timer. The setter already ends by updating the icon image for exactly this reason. So I keep the tooltip next to the image and refresh it in the same spot, through a small private helper. The comment there changes from "the icon always follows the remOn flag" to say the icon and its tooltip both follow it.

The helper sets the tooltip caption to `exam.ReminderTime.ToString("f")` when `remOn` is true and the time is below `DateTime.MaxValue`. Otherwise it passes null to `SetToolTip`, which removes the caption so nothing pops up. The `MaxValue` check is deliberate, since that value is this file's marker for "no reminder". If `RemOn` were ever true while the time was still `MaxValue`, I would rather show nothing than a date far in the future.

Ordering in the constructor matters. `RemOn = true` runs at the end of the constructor when the exam already has a reminder, and the setter now touches the tooltip. So the tooltip has to exist before that line. I create it right after `this.timer = t;`. I set `ShowAlways` to true so hovering works even when the main window is not the active form. I add a short comment saying why it sits there.

For the tooltip's lifetime, I don't want to depend on the designer half of this partial class having a `components` container in a particular state. So I hook the control's own `Disposed` event with a handler named in the file's existing style, `examDsp_Disposed`. It disposes the tooltip and clears the field. The helper returns early when the field is null. The main window probably sets `RemOn = false` on a card while removing it from the panel, and possibly after it has been disposed. In that case the setter should still detach the timer handler and not fail on a released tooltip. The timer handling in the setter runs before the icon and tooltip lines, so it is unaffected.

Two worked cases show the effect. Take an exam whose `ReminderTime` is `DateTime.MaxValue`. Today the constructor leaves `remOn` false, shows no icon change and attaches nothing. Afterwards it behaves the same, and hovering shows no tooltip because the setter is never called and the new tooltip starts empty. Now take an exam whose `ReminderTime` is 14 June 2009 at 09:00. Today the constructor sets `RemOn = true`, attaches `exam.reminder_Tick` and shows the "on" icon, and hovering shows nothing. Afterwards the same happens, and hovering shows that time in the long date format with a short time. Under an English (United States) culture that reads roughly "Sunday, June 14, 2009 9:00 AM".

The dialog path follows the same logic. If the user double-clicks, picks a new time and presses OK, `RemOn` becomes true. The helper reads whatever time the dialog left on the exam, so the tooltip shows the new time. The dialog is probably what writes `exam.ReminderTime`, since the exam is passed into it, and that is worth confirming. If the user cancels, `RemOn` becomes false and the tooltip disappears along with the "on" icon. I extend the comment in `reminder_DoubleClick` so it says the tooltip follows the result too.

One edge case needs noting. When `timer` is null, `reminder_DoubleClick` disposes the dialog and returns without touching `RemOn`, so the tooltip stays as it was. That matches the icon. The constructor's existing behaviour with a null timer and a set reminder is unchanged, because the tooltip is created before any timer access and does not depend on the timer.

Nothing a caller relies on changes. `Exam`, `RemOn`, `langChanged`, `BackColor` and the constructor signature keep their shapes and results. The new field, helper and dispose handler are private. `langChanged` needs no change, because the caption holds only a culture-formatted date and nothing from `Language`, and the tooltip is attached to the control wherever it sits.

A test should build an `ExamDsp` for an exam with `DateTime.MaxValue` and check that the tooltip for the icon is empty. It should build another for an exam with a concrete reminder time and check that the caption equals that time formatted with "f" in the current culture. It should then set `RemOn = false` and check that the caption is gone. Finally, disposing the control and then setting `RemOn = false` should not throw.

@@ -28,6 +28,11 @@
         /// </summary>
         Timer timer;
 
+        /// <summary>
+        /// The tooltip that shows when the reminder goes off
+        /// </summary>
+        ToolTip reminderTip;
+
 
         #endregion
 
@@ -45,6 +50,11 @@
 
             this.timer = t;
 
+            // The tooltip must exist before RemOn is first set below, since the setter fills it.
+            reminderTip = new ToolTip();
+            reminderTip.ShowAlways = true;
+            this.Disposed += new EventHandler(examDsp_Disposed);
+
             LanguageBindingSource.Add(lang);
             ExamBindingSource.Add(ex);
 
@@ -61,7 +71,8 @@
             groupBox1.Text = exam.Course.Num + " - " + exam.Course.Name;
 
             // DateTime.MaxValue means no reminder is set. Any earlier time turns the reminder on,
-            // which attaches the exam's tick handler to the shared timer.
+            // which attaches the exam's tick handler to the shared timer and puts the reminder
+            // time in the icon's tooltip.
             if (ex.ReminderTime < DateTime.MaxValue)
                 RemOn = true;
         }
@@ -149,8 +160,40 @@
                     timer.Tick += new EventHandler(exam.reminder_Tick);
                 }
 
-                // The icon always follows the remOn flag.
+                // The icon and its tooltip always follow the remOn flag.
                 reminder.Image = remOn ? Properties.Resources.reminder_on : Properties.Resources.reminder_off;
+                updateReminderTip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the reminder time in the tooltip of the reminder icon,
+        /// or removes the tooltip when no reminder is set.
+        /// </summary>
+        private void updateReminderTip()
+        {
+            // The tooltip is gone once the control is disposed.
+            if (reminderTip == null)
+                return;
+
+            // DateTime.MaxValue means no reminder, so nothing is shown for it.
+            if (remOn && exam.ReminderTime < DateTime.MaxValue)
+                reminderTip.SetToolTip(reminder, exam.ReminderTime.ToString("f"));
+            else
+                reminderTip.SetToolTip(reminder, null);
+        }
+
+        /// <summary>
+        /// Handles the Disposed event of the control and releases the tooltip.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void examDsp_Disposed(object sender, EventArgs e)
+        {
+            if (reminderTip != null)
+            {
+                reminderTip.Dispose();
+                reminderTip = null;
             }
         }
 
@@ -174,7 +217,7 @@
 
 
             // Only OK turns the reminder on. Any other result turns it off and detaches the
-            // handler.
+            // handler. The tooltip then shows the time the dialog left on the exam, or nothing.
             RemOn = (setReminder.ShowDialog() == DialogResult.OK);
             setReminder.Dispose();
         }
